The scenes are full of objects that share a name: every vehicle has a Camera and wheels FL to RR, two different Hooks carry junk cars, and each Level number exists under both LevelCheckPoints and ParkingPlace. A command can only give a bare name, so "click Hook …" reaches whichever Hook the lookup finds, and the other one can't be reached at all. Commands should be able to name a target by its path from a root, refusing a path that fits several objects. There should also be a command that lists where a name occurs, so the right path can be found.

Today a command line is split on spaces, and for click, trigger, collide and ground the second word goes straight to GameObject.Find. If that gives null the player prints "no active object named" plus the word. Otherwise Act receives whatever Find returned. The comment in Run says as much: the target must be an active object that GameObject.Find can see. That works only while names are unique, and the scenes this same file builds make sure they are not.

PlayArea calls Vehicle four times, and each vehicle gets a child named Camera plus children FL, FR, RL, RR and ColliderFL and the rest. trucks[2] gets a child named Hook, and SnowPlowTruckBody1 under trucks[3] gets another child named Hook. Each loop pass makes a "Level" + level child under LevelCheckPoints and another under ParkingPlace, and thirty children named CheckPoint under the LevelCheckPoints one. A bare "Hook" therefore stands for two different objects, both with a Hook script and junk cars of their own. Find probably hands back the first match it meets. Whichever one that is, the other Hook can never be clicked or given a trigger, and nothing warns that the choice was arbitrary.

The obvious fix is the one Unity users already know: let the target be a path, such as Truck_3/Hook or Truck_4/SnowPlowTruckBody1/Hook. I could try to lean on GameObject.Find for that, since Unity's Find accepts paths. The engine this player runs on is its own, though, and whether its Find understands slashes still has to be checked. Even if it does, it would still quietly pick one object when a path is ambiguous. So I resolve paths in the player itself. I use Roots, which the file already has, and walk down one name at a time.

I want plain names to behave exactly as before. The test harness feeds lines through Player.Run after Player.Start. Existing scripts that say "click Hook …" or "trigger Truck_1 …" must keep getting the same object and printing the same lines. So a word without a "/" still goes to GameObject.Find with the same "no active object named" message. Only a word that contains "/" takes the new route. I also move the lookup into a Target method that prints its own reason and returns null, instead of calling GameObject.Find twice in Run. For a plain name the result is the same; it is just asked once.

Path resolution starts from the active roots whose name equals the first part. Then, for each later part, it takes the direct children of every object found so far that are active and carry that name. Requiring activeSelf at each step is the same as requiring activeInHierarchy of the end object, which matches the old rule that a target must be active. For direct children I use GetComponentsInChildren<Transform>(), already used by Fill and All, and keep only transforms whose parent is the object itself. Empty parts are dropped by splitting with RemoveEmptyEntries, so a leading "/" or a doubled "//" is harmless. A word like "/" has no parts at all, so it must give an empty list rather than index part[0]. It then prints "no active object at /".

A path that matches more than one object is refused rather than guessed. The message says how many active objects it matched. LevelCheckPoints/Level3/CheckPoint is the natural example: thirty CheckPoint children sit under each level. Acting on one of thirty at random would be exactly the silent choice this change removes. A path that matches nothing prints "no active object at" and the path. That wording differs from the plain-name message, so a failing script shows which kind of lookup failed.

Knowing that a path exists is only half the job; the user also has to discover it. So I add a "find <name>" command. It prints one "found" line per object whose path is the word itself, or ends in "/" plus the word. That lets "find Hook" and "find SnowPlowTruckBody1/Hook" both work. The search goes over All<Transform>(), which per its comment covers every root and its descendants, inactive ones included. It deliberately includes inactive objects, but marks them "(inactive)", because a command cannot target them and the user should see why. When nothing matches it prints "no object named" and the word. I compare with an ordinal EndsWith so the match does not depend on culture.

Building the printed path needs a helper that walks transform.parent up to the root and joins names with "/". Its output has the same form that Target accepts, so a "found" line can be pasted straight into a command. That round trip is the property a test should pin down. For every active object that find reports without the inactive mark, and whose path is unique, giving that path to click must reach that object.

As an example, take the PlayArea scene and the line "find Hook". Today that line is three-word-less, so it prints "can't read: find Hook". Under the new code it prints two lines, "found Truck_3/Hook" and "found Truck_4/SnowPlowTruckBody1/Hook", probably in that order because Truck_3 is created before Truck_4. Either line gains " (inactive)" if the game's scripts have switched that truck off. Similarly "trigger Truck_4/SnowPlowTruckBody1/Hook CraneCar1" today goes to GameObject.Find with the slash in the name. It most likely prints "no active object named Truck_4/SnowPlowTruckBody1/Hook". Now it sends OnTriggerEnter to the crane hook, provided Truck_4 and its body are active.

The change in "find" is the one output difference a caller can notice for lines that used to be rejected. "find x" no longer prints "can't read". "find" with any other number of words still does, since the branch requires exactly two words and sits after the wait branch and before the can't-read check. A line that used a slash in a target name also changes, from a Find lookup to a path lookup. No existing script should depend on that, since no object in these scenes has a "/" in its name.

Some edge cases need care. Names containing spaces still cannot be targeted, because the line is split on spaces, but no name built here has one. A path through a destroyed object depends on whether Engine drops destroyed objects from Engine.Objects, which Roots reads; that is probably so and does not change here. The throwaway objects from trigger and collide are destroyed through their parent right after the message. The ground collider stays in the scene, so find will report those objects under their tag names, which is accurate.

Comments have to follow. The header now says names repeat and that targets can be paths, and that find exists. Run's leading comment lists "find <name>" among the command forms. Its second comment no longer says the target must be something GameObject.Find can see, because that is now only true of plain names; it points at Target instead. The PlayArea comment names the two hook paths, since that is where a reader first meets the duplicate.

Tests should cover a unique path, an ambiguous path with its count, a missing path, a bare "/", "find" on a name with both active and inactive copies, and a suffix search. They should also keep checking that a plain-name click still prints nothing extra and hits the same object as before.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game's scripts. It builds the game's three scenes in code (the
 // objects the scripts look up and the fields their scenes set; missing art is a blank Texture), loads
-// "splash", runs frames, and reads commands from standard input (see README.md).
+// "splash", runs frames, and reads commands from standard input (see README.md). Names repeat across
+// the scenes (a Camera in every vehicle, two Hooks, a Level3 under both LevelCheckPoints and
+// ParkingPlace), so a command can name its target by its path from a root, and "find" lists where a
+// name occurs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,8 +48,8 @@
 
 	public static void Run(string line)
 	{
-		// A command is "show", "wait <seconds>", or one of click, trigger, collide or ground
-		// followed by an object name and a third word; repeated spaces are dropped and a blank
+		// A command is "show", "wait <seconds>", "find <name>", or one of click, trigger, collide
+		// or ground followed by a target and a third word; repeated spaces are dropped and a blank
 		// line does nothing.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
@@ -54,13 +57,55 @@
 		// The branches are tried in order: a "wait" whose number does not parse falls through to
 		// "can't read", like any other unknown form. The invariant culture makes "0.5" read the
 		// same under any locale, and a wait that rounds to no frames, such as "wait -1", runs
-		// none. The target must be an active object that GameObject.Find can see.
+		// none. Target decides which object the target word means, or prints why there is none.
 		if (word.Length == 1 && word[0] == "show") Show();
 		else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--) Engine.Frame(FrameLength);
+		else if (word.Length == 2 && word[0] == "find") Find(word[1]);
 		else if (word.Length != 3 || !new[] { "click", "trigger", "collide", "ground" }.Contains(word[0])) Console.WriteLine("can't read: " + line);
-		else if (GameObject.Find(word[1]) == null) Console.WriteLine("no active object named " + word[1]);
-		else Act(word[0], GameObject.Find(word[1]), word[2]);
+		else
+		{
+			GameObject target = Target(word[1]);
+			if (target != null) Act(word[0], target, word[2]);
+		}
+	}
+
+	/// <summary>
+	/// The object a command acts on. A plain name goes to GameObject.Find as before and must be an
+	/// active object it can see; a name with a "/" is a path from a root, such as Truck_3/Hook, and
+	/// must lead through active objects to exactly one. Prints why and gives null when there is none.
+	/// </summary>
+	private static GameObject Target(string name)
+	{
+		if (!name.Contains('/'))
+		{
+			GameObject found = GameObject.Find(name);
+			if (found == null) Console.WriteLine("no active object named " + name);
+			return found;
+		}
+		List<GameObject> matches = AtPath(name);
+		if (matches.Count == 1) return matches[0];
+		if (matches.Count == 0) Console.WriteLine("no active object at " + name);
+		else Console.WriteLine("path " + name + " matches " + matches.Count + " active objects");
+		return null;
+	}
+
+	/// <summary>
+	/// Active objects at a path: the first part names an active root and each later part an active
+	/// child of the objects before it. Empty parts are dropped, so "/Truck_3//Hook" is Truck_3/Hook
+	/// and "/" alone matches nothing.
+	/// </summary>
+	private static List<GameObject> AtPath(string path)
+	{
+		string[] part = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (part.Length == 0) return new List<GameObject>();
+		List<GameObject> found = Roots().Where(o => o.activeSelf && o.name == part[0]).ToList();
+		for (int i = 1; i < part.Length; i++)
+		{
+			string step = part[i];
+			found = found.SelectMany(o => Children(o)).Where(o => o.activeSelf && o.name == step).ToList();
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -118,6 +163,42 @@
 	/// Components of type T on every root and its descendants, inactive ones included.
 	/// </summary>
 	private static IEnumerable<T> All<T>() { return Roots().SelectMany(o => o.transform.GetComponentsInChildren<T>()); }
+
+	/// <summary>
+	/// The direct children of an object, active or not.
+	/// </summary>
+	private static IEnumerable<GameObject> Children(GameObject parent)
+	{
+		return parent.transform.GetComponentsInChildren<Transform>().Where(t => t.parent == parent.transform).Select(t => t.gameObject);
+	}
+
+	/// <summary>
+	/// The names from the root down to the object, joined by "/", such as
+	/// Truck_4/SnowPlowTruckBody1/Hook; a target word in this form reaches the object if it is unique.
+	/// </summary>
+	private static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// "find" prints the path of every object, active or not, whose name is the given word or whose
+	/// path ends in it after a "/", so "find Hook" and "find SnowPlowTruckBody1/Hook" both work.
+	/// Inactive ones are marked, since a command cannot target them.
+	/// </summary>
+	private static void Find(string name)
+	{
+		List<string> found = new List<string>();
+		foreach (GameObject go in All<Transform>().Select(t => t.gameObject))
+		{
+			string path = PathOf(go);
+			if (path == name || path.EndsWith("/" + name, StringComparison.Ordinal)) found.Add(path + (go.activeInHierarchy ? "" : " (inactive)"));
+		}
+		if (found.Count == 0) Console.WriteLine("no object named " + name);
+		foreach (string entry in found) Console.WriteLine("found " + entry);
+	}
 
 	/// <summary>
 	/// Fill must run before SplashAnim.Play and before the loop flags are set, because it creates
@@ -152,7 +233,9 @@
 	private static void PlayArea()
 	{
 		// Only Truck_1 gets its own script. trucks[2] carries the forklift hook, and trucks[3]
-		// carries the snow-plow chain Body1 > Body2 > Body3, with the crane hook on Body1.
+		// carries the snow-plow chain Body1 > Body2 > Body3, with the crane hook on Body1. Both
+		// hooks are named Hook, so a command reaches them by the paths Truck_3/Hook and
+		// Truck_4/SnowPlowTruckBody1/Hook.
 		GameObject[] trucks = { Vehicle("Truck_1"), Vehicle("Truck_2"), Vehicle("Truck_3"), Vehicle("Truck_4") };
 		trucks[0].AddComponent<Truck_1>().JunkCars = JunkCars(trucks[0], "TruckCar");
 		GameObject forkHook = Child("Hook", trucks[2]);
